The panda show can only end one way: the last panda has to walk all the way off to the right before the black bars close and the next queued level opens. A player with many pandas has to sit through everyone, and with no panda to parade the scene fails on every frame and never moves on. Let the player end the show with a tap or click, ignoring taps in the first second so that a stray one doesn't end it. An empty show should close straight away. A show left alone should play and close as it does today.

The end of the show hangs entirely on one transform. The tail of Update reads the x of the last entry in pandas. Above 8 it slides blackUp and blackDown toward each other by Time.deltaTime per frame, and from 11 onward it takes the last name off GameManager.windowQueue. The position of that one panda therefore serves as both the trigger for the curtain and the clock that times it. Nothing else can start the closing, because there is no notion of closing apart from where that panda stands.

That has two consequences. The first is length. According to the header, pandas walk at 1 unit per second and slow to a crawl at the centre, so the show grows with every panda owned, and the player has no say in it. The second is the empty case. The header says only pandas with a level above zero are paraded, so a player without one probably ends up with an empty list. Then pandas.Count-1 is -1, the indexer throws on every Update, and the code that loads the next level is never reached.

Both come from the same missing idea, so I want to solve them together: closing becomes a state of its own, and there are several ways into it. A bool named closing is enough. It is set when the last panda passes x = 8, when the player taps, or in Start when the list is empty. Once it is set, the curtain runs on its own distance counter, curtainMoved, and no longer looks at any panda.

The distance comes from the present numbers. The bars move while the last panda goes from 8 to 11 at 1 unit per second, which is 3 units, so CurtainTravel is 3. I clamp the final step with Mathf.Min, so each bar travels exactly that far. Today the last step is a whole frame's worth, so the resting place can differ from the present one by a fraction of a frame's movement. That is too small to notice.

I considered simply moving the last panda to x = 8 on a tap, which would leave the tail untouched. It would work for a skip, but it does nothing for an empty list, and it hides a state change inside a position. Fast-forwarding while the finger is held is another option. It sits badly with a centre band only 0.14 wide, because larger steps would jump right over it and pandas would pass without dancing. Ending the show outright is simpler and is what an impatient player wants.

Take a last panda at x = -14 and a player who taps two seconds after the show begins. Under the present lines the tap does nothing, and that panda still has 25 units to cover before x = 11, so at least 25 seconds pass, plus its crawl through the centre. Under the new lines paradeTime is about 2, past the guard of 1, so closing turns true in that frame. The bars slide for three seconds and the next level loads about five seconds into the show.

Now take an empty list. At present the first Update reaches the tail, asks for index -1 and throws, and so does every later one. With the change, Start sets closing because pandas.Count is 0. The loop over pandas has nothing to do, the check on the last panda is short-circuited by !closing, and the bars close over an empty stage for three seconds before the queue is consulted. The same short circuit is why the indexer needs no separate count check.

A tap may land while a panda is dancing, or just before another reaches the centre. I don't want a new dance, with its name and spotlight, to start behind a closing curtain. So the centre test moves into IsOnStage, which answers false once closing is set. A dancing panda then falls into the else branch, where the existing IsPlaying check puts it back to Walking. Update clears the name and the spotlight every frame before the loop, so they go dark in the same frame, provided the tap is read first. That is why the skip check sits at the very top of Update. A dance sound that has already started will probably play to its end, which seems acceptable.

The guard time deals with stray input. The player probably arrives here by tapping something on the previous screen, and a quick second tap should not throw the show away. Input.GetMouseButtonDown is true only in the frame of the press, so an early tap is dropped rather than remembered, and a finger held down since before the show does not count either. Unity also reports a touch as mouse button 0 by default, so one call covers phones and the editor. I count the guard in paradeTime, which starts with the first Update, so time spent spawning the pandas in Start is mostly not held against the player.

An untouched show should feel the same. The check for x > 8 stays after the pandas have moved, so the bars start in the same frame as now, and 3 units at 1 unit per second matches the walk from 8 to 11. Taps made once the curtain is closing only set a flag that is already set. If windowQueue is empty when the bars have met, the count check fails and the screen waits behind them, just as today.

The header describes the ending in terms of x = 8 and x = 11, which would no longer be true, so it has to change too. One thing still needs checking in the scene itself: the bars have so far only closed on a stage the pandas have left. Three units each presumably cover the full height of the view, but a skip can leave pandas standing in the middle, so it is worth confirming that none of them shows through.

A test should pin down four cases. A tap before one second changes nothing, while one after it loads the last queued name about three seconds later. An empty list reaches the same load without an exception. A tap during a dance clears the name and the spotlight and returns the panda to Walking. And with no tap at all, the bars start only once the last panda is beyond x = 8, each ending 3 units from where it began.

@@ -2,9 +2,10 @@
  * Parades every owned panda whose level is above zero across the screen, then closes the scene.
  * Start spawns each one walking and facing 180 degrees, lined up to the left of the stage. Update
  * moves them right at 1 unit per second. While a panda is within 0.07 of x = 0 it slows to a
- * crawl, dances, and gets the spotlight and its name shown. Once the last panda passes x = 8 the
- * two black bars slide toward each other, and past x = 11 the last queued level name is taken off
- * GameManager.windowQueue and loaded.
+ * crawl, dances, and gets the spotlight and its name shown. The show ends when the last panda
+ * passes x = 8, when the player taps, or straight away when there is no panda to parade. The two
+ * black bars then slide toward each other for 3 units, after which the last queued level name is
+ * taken off GameManager.windowQueue and loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 	public GameObject spotLight;
 	public GameObject blackUp;
 	public GameObject blackDown;
+
+	// Seconds at the start of the show during which taps are ignored, so that a stray tap carried
+	// over from the previous screen does not end it.
+	private const float SkipGuardTime = 1f;
+	// The curtain starts to close on its own once the last panda is past this x.
+	private const float ParadeEndX = 8f;
+	// How far each black bar slides, at 1 unit per second.
+	private const float CurtainTravel = 3f;
+
+	private float paradeTime;
+	private float curtainMoved;
+	private bool closing;
 
 
 	private void Start()
@@ -42,13 +55,38 @@
 			}
 		}
 
+		// With nobody to parade there is no last panda to wait for, so the curtain closes at once.
+		closing = pandas.Count==0;
+
 		GameManager.LoadingScreenOff();
 
 		pandaName.text = string.Empty;
 		spotLight.renderer.enabled = false;
 	}
 	
+	// A touch also arrives as mouse button 0, so this covers both taps and clicks.
+	private bool IsSkipRequested()
+	{
+		return paradeTime >= SkipGuardTime && Input.GetMouseButtonDown(0);
+	}
+
+	// True while the panda is in the centre band and may dance. Once the curtain is closing nobody
+	// takes the stage any more.
+	private bool IsOnStage(GameObject unit)
+	{
+		if(closing)
+			return false;
+
+		float x = unit.transform.position.x;
+		return (x < 0.07f) && (x > -0.07f);
+	}
+
 	private void Update(){
+
+		// Read before the pandas move, so a dancing panda leaves the stage in the frame of the tap.
+		paradeTime += Time.deltaTime;
+		if(IsSkipRequested())
+			closing = true;
 
 		// Cleared every frame so the name and spotlight show only while some panda is inside the
 		// centre band.
@@ -58,7 +96,7 @@
 		for(int i = 0; i<pandas.Count; i++){
 			GameObject Unit = pandas[i].panda;
 
-			if ( (Unit.transform.position.x < 0.07f) && (Unit.transform.position.x > -0.07f) )
+			if(IsOnStage(Unit))
 			{
 				pandaName.text = pandas[i].info.name;
 
@@ -81,6 +119,7 @@
 			}
 			else
 			{
+				// Reached after the centre band, and also when a tap cuts a dance short.
 				if(!Unit.animation.IsPlaying("Walking"))
 				{
 					Unit.animation.Play("Walking");
@@ -90,12 +129,19 @@
 			Unit.transform.position += new Vector3(Time.deltaTime*1,0,0);
 		}
 
-		if( pandas[pandas.Count-1].panda.transform.position.x > 8)
+		// An empty parade is already closing from Start on, so there is always a last panda here.
+		if(!closing && pandas[pandas.Count-1].panda.transform.position.x > ParadeEndX)
+			closing = true;
+
+		if(closing)
 		{
-			if(pandas[pandas.Count-1].panda.transform.position.x < 11)
+			if(curtainMoved < CurtainTravel)
 			{
-				blackUp.transform.position+=new Vector3(0,-Time.deltaTime,0);
-				blackDown.transform.position+=new Vector3(0,Time.deltaTime,0);
+				// The last step is cut short so that each bar slides exactly CurtainTravel.
+				float step = Mathf.Min(Time.deltaTime, CurtainTravel-curtainMoved);
+				blackUp.transform.position+=new Vector3(0,-step,0);
+				blackDown.transform.position+=new Vector3(0,step,0);
+				curtainMoved += step;
 			}
 			else
 			{
